The thermal tutorial has a step that asks the player to open the sight, but the help dialog has no message for it, so whatever text was there before stays up. Give that step its own prompt, in the same look as the neighbouring thermal prompts, so players know what to tap.

The game helper calls `InitDialog` with `THERMAL_STATE_OPEN_SIGHT_STATE` and `false`, yet the enum switch has no case for that value. The call therefore writes no label text and hides neither of the two layout objects. On a freshly instantiated dialog that probably means placeholder text from the prefab; on a reused one it means the message of an earlier step. Either way the player gets no instruction at a point where one is expected.

I want a proper case placed just before `THERMAL_STATE_SHOT_STATE`, since opening the sight comes naturally before aiming. Letting the value share the shot case would be shorter, but it would tell the player to aim at the lung before the sight is up. Having the helper pass a different state would hide the gap rather than fill it. The prompt belongs on `InfoLabel1` with `guideObject` hidden, and it sets the half-grey color itself, as the shot step does, so its look does not depend on which step ran before. It names the lung because that is the shot the thermal briefing asks for.

With `THERMAL_STATE_OPEN_SIGHT_STATE` and `false`, `InfoLabel1.text` keeps its previous value today; afterwards it reads "Tap here to bring up your sight. It will make it easier to target the [65ea37]Lung[-]." and the tween is left alone. With `true`, the same text appears and `AlphaAnimalControl` is rewound and played forward. `THERMAL_STATE_SHOT_STATE` still goes to its own case and keeps its half-grey color.

The comment on the briefing step says the next two steps use half-grey `InfoLabel1`, which stops being true with a third one, so it needs to name the click, sight and shot steps. A test should pin the text, the color and the hidden `guideObject` for this state, and that the tween replays only when `bFadeIn` is true. It still has to be checked in the running game that the wording fits where the dialog sits on screen.

@@ -309,8 +309,8 @@
                 break;
             case GameHelperManager.HELPINDEXSTATE.THERMAL_STATE_GIVE_TIPS:
                 {
-                    // First of the thermal steps: the briefing goes to InfoLabel, then the next
-                    // two steps switch to half-grey InfoLabel1.
+                    // First of the thermal steps: the briefing goes to InfoLabel, then the click,
+                    // sight and shot steps switch to half-grey InfoLabel1.
                     InfoLabel.text = ("This mission requires [65ea37]Thermal Vision Goggles a.k.a. TVG[-]. Put it on and get a [65ea37]lung[-] shot.");
                     NGUITools.SetActive(tipsObject, false);
                     if (bFadeIn == true)
@@ -329,6 +329,23 @@
                     // Sets the half-grey color again rather than relying on the briefing step,
                     // which left InfoLabel1 untouched.
                     InfoLabel1.text = ("Tap to active thermal vision to spot organs of the prey.");
+                    NGUITools.SetActive(guideObject, false);
+                    if (bFadeIn == true)
+                    {
+                        AlphaAnimalControl.ResetToBeginning();
+                        AlphaAnimalControl.PlayForward();
+                    }
+                    else
+                    {
+                    }
+                }
+                break;
+            case GameHelperManager.HELPINDEXSTATE.THERMAL_STATE_OPEN_SIGHT_STATE:
+                {
+                    // Sight prompt of the thermal steps. Sets the half-grey color itself, so it
+                    // looks the same whichever step ran before.
+                    InfoLabel1.color = Color.white * 0.5f;
+                    InfoLabel1.text = ("Tap here to bring up your sight. It will make it easier to target the [65ea37]Lung[-].");
                     NGUITools.SetActive(guideObject, false);
                     if (bFadeIn == true)
                     {
